NodeDetector only notices nodes coming and going. When a known node comes back from a later poll with another domain, other endpoints or other BL endpoints, the detector keeps the details it saw first and says nothing, so the GUI client goes on using addresses that may no longer work. Such a node should be reported to the existing callback as dead with its old details and then alive with the new ones, and the known set should hold the new details. For that to be usable, callbacks must arrive in order and never overlap, even if a slow one delays the rest.

The loop in Process reads each result line, takes the name off the missing set, and then asks only whether _nodes already contains that name. If it does, the line is dropped. So the name is the whole identity of a node, and everything else on the line, meaning the domain, the endpoints and the BL endpoints, is stored only on a poll where the node newly appears. Any later difference is parsed into a fresh Node and thrown away.

A concrete case shows it. Suppose the first poll returns the line "node=n1 domain=d endpoints=e1" and the next returns "node=n1 domain=d endpoints=e2". Under the present lines the first poll adds n1 with e1 and reports it alive. The second removes n1 from missing, finds the key in _nodes and continues. Nothing is reported, and _nodes still says e1. It stays that way until some poll omits n1 altogether, which a quick restart between two polls never causes.

With the new lines the first poll behaves the same. On the second, the known record and the polled one differ in Endpoints, so the handler is told that n1 with e1 is dead and then that n1 with e2 is alive, and _nodes holds the e2 record. A third poll with the same line as the second finds equal details and stays silent, which matters because the poll repeats for as long as the detector lives.

I consider widening the delegate with a third state for a changed node. That would break every handler already written against the two-argument signature, and each of them would need new code before it gained anything. Expressing a change as dead followed by alive uses what a handler must already understand: it drops what it holds for the old node and sets up the new one. The signature of NodeEventHandler therefore stays as it is.

I also consider overwriting the fields of the Node object already stored in _nodes. That is shorter, but the same object has been handed to the handler and probably sits in copies of the dictionary held elsewhere, so its strings would change under readers that hold no lock. Storing the newly parsed object instead leaves the old record intact, and it also means that the dead report really carries the old details, which a handler may need to find the connection it should close.

The pair of reports is only useful if it arrives in that order, and this is where the present Notify falls short. It queues a separate thread pool item per report, and the pool promises neither order nor exclusion between items. If the alive report for n1 with e2 ran before the dead report for n1 with e1, a handler keyed on the name would add the node and then remove it, ending with nothing although the node is up. Today that can only happen across polls; with the new pair it would be an everyday race.

So Notify puts each report into a queue, and at most one pool item at a time drains it. The flag _delivering says whether that item exists. Notify sets it under _lockThis when it starts one, and the drain clears it in the same locked section where it finds the queue empty. Because both the check and the clearing happen under the lock, a report can't slip in between the last look at the queue and the moment the drain gives up.

Calling the handler straight from Process would give order for free, but Process holds _lockThis at that point. A handler that blocks on a GUI thread which in turn wants the detector's lock would then deadlock. The drain takes the lock only to dequeue and releases it before calling the handler, so the existing guarantee that the handler never runs inside _lockThis survives. The handler is still read once in Notify, where a null one still means that nothing is queued at all.

The price is that a slow handler now holds back the reports behind it, where before they could run in parallel on other pool threads. I accept that, since overlap is exactly what makes the order meaningless. A handler that waits inside one call for another call to arrive would hang, and I would expect none to do so, but the code that constructs the detector still has to be checked for it. A handler that throws leaves an unhandled exception on a pool thread, as it does at present.

Repeated names within one poll need care. Today a second line for n1 is harmless because the key is already present. If I simply compared every line with the known record, two lines for n1 with e1 and e2 would produce a dead and alive pair for each switch, on every poll, for ever. So the lines are first reduced to one record per name, and a line that matches the known record wins over one that doesn't, wherever it stands. Otherwise the first line wins, as it does now for a new node.

With n1 known at e1 and a poll returning e2 and then e1 for it, the reduction first takes the e2 record and then replaces it with the e1 one, because that one equals what is known. Nothing is reported, which matches what the present lines do for the same input. Only when no line carries the known details any more is the node treated as changed. Lines without a node= token are still skipped, just inside the reduction instead of the main loop.

The comparison covers Domain, Endpoints and NativeBLEndpoints with plain string equality. A missing key leaves its field null, two nulls count as equal, and null against a value counts as a change, so a node that starts to publish BL endpoints later is picked up too. One risk remains: if the native library lists the same endpoints in varying order, the strings differ and the node is reported again. I don't know the separator for certain, so I leave that comparison strict, and the library's output should be checked.

The rest of the flow in Process keeps its shape. Nodes in the poll are handled first and vanished ones afterwards, so with n1 and n2 known and a poll returning n2 and n3, n3 is reported alive and then n1 dead. The comments that describe reports only for appearing and disappearing nodes become false and have to follow, as does the list of what the lock guards. ClientEnvironment isn't involved, so the programs that read its language and assembly paths get what they get today.

The native calls make Process awkward to reach from a unit test, so the tests probably need a substitute library or reflection. They should pin down that a change of each of the three details gives exactly one dead report with the old record followed by one alive report with the new one, that an identical poll gives none, and that two differing lines for a known node stay silent while one still matches. A handler that sleeps briefly and records its entry and exit would prove order and the absence of overlap.

@@ -2,7 +2,8 @@
  * Provides two startup helpers for the GUI client. ClientEnvironment picks the display language
  * and collects assembly paths from command-line flags. NodeDetector has a native helper library
  * search for nodes, then polls it on a timer, keeps the current set of nodes and reports each node
- * that appears or disappears to a callback on the thread pool. The poll and Dispose both hold
+ * that appears, disappears or changes its details to a callback on the thread pool, one report
+ * at a time and in order. The poll and Dispose both hold
  * _lockThis around their use of the native handle, so no poll can use a handle that Dispose has
  * destroyed.
  */
@@ -107,12 +108,21 @@
 		private bool _destroyed;
 		private Dictionary<string, Node> _nodes = new Dictionary<string, Node>();
 		/// <summary>
-		/// Guards _nodes, _destroyed and the native handle, and also serves as the monitor that
-		/// GetNodes waits on.
+		/// Guards _nodes, _pending, _delivering, _destroyed and the native handle, and also serves
+		/// as the monitor that GetNodes waits on.
 		/// </summary>
 		private object _lockThis = new object();
 		private NodeEventHandler _handler;
-
+		// Reports that the handler has not received yet, oldest first; the value is the dead flag.
+		private Queue<KeyValuePair<Node, bool>> _pending = new Queue<KeyValuePair<Node, bool>>();
+		// True while a thread pool item is working through _pending.
+		private bool _delivering;
+
+		/// <summary>
+		/// Receives the changes in the set of nodes: dead is false for a node that appeared and true
+		/// for one that disappeared. A node whose details changed is reported twice, first dead with
+		/// the old details, then alive with the new ones. Calls come in order and never overlap.
+		/// </summary>
 		public delegate void NodeEventHandler(Node node, bool dead);
 
 		public NodeDetector(NodeEventHandler handler)
@@ -175,8 +185,35 @@
 		}
 
 		/// <summary>
+		/// Reduces the lines of one poll to one record per node name. If a name occurs several times,
+		/// a line that matches the known record wins, so that such a node is not reported as changed
+		/// on every poll; otherwise the first line wins. Must be called inside _lockThis.
+		/// </summary>
+		private Dictionary<string, Node> SelectPolled(string[] results)
+		{
+			Dictionary<string, Node> polled = new Dictionary<string, Node>();
+			foreach (var txt in results)
+			{
+				Node node;
+				Parse(txt, out node);
+				// Lines without a node= token are skipped.
+				if (node.Name == null)
+					continue;
+
+				Node known;
+				bool unchanged = _nodes.TryGetValue(node.Name, out known) && SameDetails(known, node);
+				if (unchanged || !polled.ContainsKey(node.Name))
+					polled[node.Name] = node;
+			}
+
+			return polled;
+		}
+
+		/// <summary>
 		/// Compares each poll with the known set. For example, if {A, B} are known and the poll
 		/// returns B and C, then C is added and reported alive, and A is removed and reported dead.
+		/// If B came back with other details, its record is replaced and B is reported dead with the
+		/// old details and then alive with the new ones.
 		/// </summary>
 		private void Process(IntPtr rawData, int count)
 		{
@@ -186,20 +223,21 @@
 			lock (_lockThis)
 			{
 				Dictionary<string, Node> missing = new Dictionary<string, Node>(_nodes);
-				foreach (var txt in results)
-				{
-					Node node;
-					Parse(txt, out node);
-					// Lines without a node= token are skipped.
-					if (node.Name == null)
-						continue;
-
+				foreach (var node in SelectPolled(results).Values)
+				{
 					missing.Remove(node.Name);
 
-					if (_nodes.ContainsKey(node.Name))
-						continue;
-
-					_nodes.Add(node.Name, node);
+					Node known;
+					if (_nodes.TryGetValue(node.Name, out known))
+					{
+						if (SameDetails(known, node))
+							continue;
+
+						Notify(known, true);
+					}
+
+					// A changed node gets a new object; the old one may still be in use elsewhere.
+					_nodes[node.Name] = node;
 
 					Notify(node, false);
 				}
@@ -223,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// The handler runs on the thread pool, so it never runs inside _lockThis. Process already
-		/// holds the lock, and taking it again here succeeds because Monitor locks are reentrant.
+		/// Queues a report and starts a delivery on the thread pool unless one is already running.
+		/// Process already holds the lock, and taking it again here succeeds because Monitor locks
+		/// are reentrant.
 		/// </summary>
 		private void Notify(Node node, bool dead)
 		{
@@ -232,7 +271,35 @@
 			{
 				var handler = _handler;
 				if (handler == null) return;
-				ThreadPool.QueueUserWorkItem((object state) => { handler(node, dead); });
+
+				_pending.Enqueue(new KeyValuePair<Node, bool>(node, dead));
+				if (_delivering)
+					return;
+
+				_delivering = true;
+				ThreadPool.QueueUserWorkItem((object state) => { Deliver(handler); });
+			}
+		}
+
+		/// <summary>
+		/// Passes the pending reports to the handler one after another. The lock is held only to take
+		/// the next report, so the handler never runs inside _lockThis.
+		/// </summary>
+		private void Deliver(NodeEventHandler handler)
+		{
+			while (true)
+			{
+				KeyValuePair<Node, bool> report;
+				lock (_lockThis)
+				{
+					if (_pending.Count == 0)
+					{
+						_delivering = false;
+						return;
+					}
+					report = _pending.Dequeue();
+				}
+				handler(report.Key, report.Value);
 			}
 		}
 
@@ -259,6 +326,16 @@
 		}
 
 		/// <summary>
+		/// Compares everything but the name. A key missing from both lines counts as equal.
+		/// </summary>
+		private static bool SameDetails(Node known, Node polled)
+		{
+			return known.Domain == polled.Domain &&
+			       known.Endpoints == polled.Endpoints &&
+			       known.NativeBLEndpoints == polled.NativeBLEndpoints;
+		}
+
+		/// <summary>
 		/// Takes ownership of the native memory: each string and the pointer array are freed here
 		/// with FreeCoTaskMem, so each batch of results can be converted only once.
 		/// </summary>
